Every time the waste station list is stored, the previous file is copied into the backups folder, but nothing can bring a copy back. Someone who saves wrong container dimensions has to find the right file and move it by hand. Callers need to list the backups, newest stored list first, look at what one holds, and restore it. A restore must itself be undoable, and an unreadable backup must leave the current list alone. Stores made at different times must also stop overwriting each other's backups, as happens within one second or exactly twelve hours apart.

Storing a list already does half of what a recovery needs. When the file exists, `StoreWasteStations` copies it into `Paths.Backups` and only then writes the new list. The other half is missing: the backup name is built inside the store method as a local string, and reading is tied to `_wasteStationFile`, so this class offers no way to find a backup or parse one. The copies are only useful to somebody who knows the folder and the naming.

The naming has a fault that matters more once people rely on the copies. The format is `yyyyMMddhhmmss`, and `hh` is the twelve-hour clock with no morning or afternoon marker. A store on 5 March 2024 at 09:15:00 and another at 21:15:00 both give a name ending in `.backup.20240305091500.xml`. The copy is made with overwrite set to true, so the evening backup silently replaces the morning one. Two stores within one second do the same, which the present comment admits.

So the name has to change to `yyyyMMddHHmmssfff`. Those two stores then give `20240305091500000` and `20240305211500000`, taking the milliseconds as zero, and two stores 300 ms apart also differ. Two stores inside a single clock tick could still share a name, but each one copies and writes a file, so I accept that rather than add a search for a free name.

The extension is wrong for JSON contents, and I am tempted to correct it. I leave it as `.xml`, because the listing must also find the backups that existing installations already hold, and one pattern then covers both the old fourteen-digit names and the new seventeen-digit ones. A second extension would only complicate the search. The prefix and the extension move into shared members so that the store and the listing cannot drift apart. `Path.GetFileName` gives the same file name that `FileInfo.Name` gives today, `WasteStationData.json`, since the path is the root folder joined with that name.

For the order I have two candidates: the timestamp in the name or the file's last write time. The name looks obvious, but for existing backups it is ambiguous by twelve hours: `20240305023005` may be 02:30 or 14:30, and sorting by it can put an afternoon copy before a morning one. It also records when a list was replaced, not when it was stored. `File.Copy` carries the last write time over from the source, so a backup's write time is the moment its contents were written as the current list. That is what a person choosing a backup wants to know, and it is right for old copies too.

I therefore sort on `LastWriteTimeUtc`, so that a daylight saving shift does not reorder anything, and expose the local time as `StoredAt`. Equal times fall back to the name so that the order is stable. The dependence on `File.Copy` is easy to break without noticing, for instance by somebody replacing the copy with a read and a write, so it deserves a comment right where the copy is made.

Reading a backup should follow exactly the same path as reading the current file. `GetWasteStations` keeps its check for a missing file and hands the rest to a private reader that takes a path. The serializer settings and the error collection stay as they are, and so does what the physical provider gets when it calls `GetWasteStations` without arguments. Copying the deserialization into a second method would be shorter to write but would leave two places to keep in step.

The restore could simply copy the backup over the current file. I decide against that for two reasons. It would let an unparseable backup replace a good list, and the restored file would inherit the old write time, so its own next backup would claim to be as old as the original. Reading the backup and passing the list to `StoreWasteStations` avoids both. The list is parsed before anything is touched, the current file is backed up first as in any store, and the write time is fresh. Undoing a restore is then just another restore. The cost is that the JSON is written out again, so a property the class does not know would not survive, but the next ordinary store would drop it anyway.

One input needs its own rule. Json.NET returns null, without an error, for an empty file and for a file holding only the literal `null`. An empty file is quite possible here, because `File.WriteAllText` truncates before it writes, and an interrupted store could leave one that the next store then backs up. Restoring that would write `null` as the current list. `ReadBackup` therefore throws for a null result and names the file. A backup containing `[]` is different: it is a valid empty list and restores as one.

A damaged current file does not block recovery. `StoreWasteStations` copies it without parsing, so the damaged text ends up in the backups folder and the restored list takes its place. If the current file is missing altogether, the existing check skips the copy and the restore just writes the file.

A missing backups folder gives an empty listing, in line with how a missing station file is treated. I do not touch what a store does when the folder is absent. `Paths.Backups` probably creates or guarantees it, but that still has to be checked. `WasteStationBackup` gets an internal constructor, so code outside the assembly can only pass on an entry that came from the listing and not an arbitrary path.

The restore returns the list it has stored. The physical provider probably keeps the stations it loaded in memory, so a restore on disk does not by itself change a running setup, and whoever offers this to the user has to pass the result on or ask for a reload.

Tests should pin down the order with backups whose names and write times disagree, and include one with an old fourteen-digit name. They should store list A, then B, restore the newest backup, and expect A as the current list with B now first among the backups. They should also try a backup with broken JSON and an empty one, and check that both throw while the current file keeps its contents and no further backup appears. Two stores a few hundred milliseconds apart should leave two backup files.

@@ -3,11 +3,13 @@
  * WasteStation keeps the name, accepted waste type, approach distances and box geometry, and
  * starts with default dimensions. WasteStationData reads the list from the file at
  * Paths.WasteStationData. It returns an empty list when that file is absent. Before overwriting
- * the file with a new list, it copies the existing file into the backups folder.
+ * the file with a new list, it copies the existing file into the backups folder. Those copies can
+ * be listed, read and restored; each one is described by a WasteStationBackup.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using CALBETOR.Core.Geometry;
 using Newtonsoft.Json;
 
@@ -68,6 +70,26 @@
 
 
 
+    /// <summary>
+    /// One earlier list of waste stations, kept as a file in the backups folder.
+    /// </summary>
+    public sealed class WasteStationBackup
+    {
+        internal WasteStationBackup(string filePath, DateTime storedAt)
+        {
+            FilePath = filePath;
+            StoredAt = storedAt;
+        }
+
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Local time at which the list in this backup was written as the current one, not the
+        /// time at which it was replaced.
+        /// </summary>
+        public DateTime StoredAt { get; }
+    }
+
     public sealed class WasteStationData
     {
         /// <summary>
@@ -75,6 +97,11 @@
         /// </summary>
         private static readonly string _wasteStationFile = Paths.WasteStationData;
 
+        // A backup name is the prefix, a timestamp and the extension. The contents are JSON, but the
+        // extension stays .xml so that one search also finds the backups made earlier.
+        private static readonly string _backupPrefix = $"{Path.GetFileName(_wasteStationFile)}.backup.";
+        private const string BACKUP_EXTENSION = ".xml";
+
         public static List<WasteStation> GetWasteStations()
         {
             // A missing file is not an error: callers get an empty list.
@@ -83,11 +110,19 @@
                 return new List<WasteStation>();
             }
 
+            return ReadWasteStations(_wasteStationFile);
+        }
+
+        /// <summary>
+        /// Reads a list from the current file or from a backup; the file must exist.
+        /// </summary>
+        private static List<WasteStation> ReadWasteStations(string path)
+        {
             // Errors reported to this handler are collected, then joined one per line into a
             // single Exception.
             List<string> errors = new List<string>();
             var result = JsonConvert.DeserializeObject<List<WasteStation>>(
-                                     File.ReadAllText(_wasteStationFile), 
+                                     File.ReadAllText(path), 
                                      new JsonSerializerSettings() { Error = (sender, errorArgs) => errors.Add(errorArgs.ErrorContext.Error.Message)  }
                                      );
 
@@ -105,23 +140,69 @@
         /// </summary>
         public static void StoreWasteStations(List<WasteStation> wasteStations)
         {
-            FileInfo fi = new FileInfo(_wasteStationFile);
-
-            // Write the current file to a backup file.
-            string backupFile = $"{fi.Name}.backup.{DateTime.Now:yyyyMMddhhmmss}.xml";
-            // The timestamp goes down to seconds, so two stores within the same second produce the
-            // same name, and the second copy overwrites the first.
+            // Write the current file to a backup file. The 24-hour clock and the milliseconds keep
+            // the backups of separate stores from overwriting each other.
+            string backupFile = $"{_backupPrefix}{DateTime.Now:yyyyMMddHHmmssfff}{BACKUP_EXTENSION}";
             string backupFilePath = Path.Combine(Paths.Backups, backupFile);
 
             // On the first store there is no file yet, so no backup is made.
             if (File.Exists(_wasteStationFile))
             {
                 // copy(source, target, overwrite)
+                // The copy keeps the last write time of the source, which GetBackups relies on.
                 File.Copy(_wasteStationFile, backupFilePath, true);
             }
 
             // Written with default settings, matching how GetWasteStations reads it back.
             File.WriteAllText(_wasteStationFile, JsonConvert.SerializeObject(wasteStations));
         }
+
+        /// <summary>
+        /// Lists the backups, the most recently stored list first. The result is empty when there
+        /// are none.
+        /// </summary>
+        public static List<WasteStationBackup> GetBackups()
+        {
+            DirectoryInfo backups = new DirectoryInfo(Paths.Backups);
+            if (!backups.Exists)
+            {
+                return new List<WasteStationBackup>();
+            }
+
+            // Older names carry a 12-hour timestamp, so the write time decides and not the name.
+            return backups.GetFiles($"{_backupPrefix}*{BACKUP_EXTENSION}")
+                          .OrderByDescending(file => file.LastWriteTimeUtc)
+                          .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                          .Select(file => new WasteStationBackup(file.FullName, file.LastWriteTime))
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Reads the list held by a backup without changing the current one.
+        /// </summary>
+        public static List<WasteStation> ReadBackup(WasteStationBackup backup)
+        {
+            List<WasteStation> wasteStations = ReadWasteStations(backup.FilePath);
+
+            // An empty file, or one holding only the JSON literal null, has no list to go back to.
+            if (wasteStations == null)
+            {
+                throw new Exception($"The backup {backup.FilePath} holds no list of waste stations.");
+            }
+
+            return wasteStations;
+        }
+
+        /// <summary>
+        /// Makes the list held by a backup the current one and returns it. The list it replaces is
+        /// backed up like in any other store, so a restore can be undone.
+        /// </summary>
+        public static List<WasteStation> RestoreBackup(WasteStationBackup backup)
+        {
+            // Read first: an unreadable backup throws here, before the current file is touched.
+            List<WasteStation> wasteStations = ReadBackup(backup);
+            StoreWasteStations(wasteStations);
+            return wasteStations;
+        }
     }
 }
